When the robot never writes the line a launched-robot test waits for, the wait just ends silently. The test then fails on a later assertion that says nothing about the wait. The timeout failure should say which text was awaited, for how long, and what the log held.

Two tests start RoboBelvebex.exe and poll its log with hand-written loops. Checagem_e_recusada_pela_licenca_e_nada_e_baixado runs up to 60 rounds of 500 ms looking for the separator line. Sem_chave_de_licenca_registra_e_nao_consulta_o_servidor runs up to 40 rounds looking for "licença". Neither loop knows whether it ended because the text arrived or because time ran out.

If the robot hangs before connecting, the first test reports only that "Chave da licença: CHAVE-DO-CLIENTE" is missing from the log. That looks like a wording problem, not a timeout. For example, if the log holds only the startup lines after 30 s, today the first failure is that Assert.Contains on the licence key. With the change, the failure says the log lacks "==========" after 30 s and prints the log read at that moment.

I want one helper next to Log() that polls every 500 ms for a given number of seconds, asserts the text is present with a message carrying the text, the seconds and the log, and returns the last log read. A helper is better than adding a message to each loop, because the loops already differ only in text and round count. A third test that polls a launched robot's log would otherwise copy the loop a third time. Taking seconds rather than rounds keeps the call sites readable: 30 and 20 match the limits the current comments state, 60 × 500 ms and 40 × 500 ms.

The helper reads the log once before the first sleep, so a log that already holds the text costs no wait, as now. It also reads after every sleep, so the last read happens after the final sleep, just as the old code read the log again after its loop. The first test keeps its returned log and all its assertions, including Assert.Contains on the separator, so no check is loosened. The second test still asserts the full "Erro: Não foi possível ler a chave da licença" text afterwards, then sleeps a second and checks "Conectando" is absent. The comments describing the loops are rewritten to describe the new wait.

@@ -111,6 +111,23 @@
             return File.Exists(log) ? File.ReadAllText(log) : "";
         }
 
+        /// <summary>
+        /// Polls the log every 500 ms for up to the given seconds until it contains the text, and
+        /// fails the test naming the text, the wait and the log so far if it never does. Returns the
+        /// log as last read.
+        /// </summary>
+        string EsperaLog(string texto, int segundos)
+        {
+            string log = Log();
+            for (int i = 0; i < segundos * 2 && !log.Contains(texto); i++)
+            {
+                Thread.Sleep(500);
+                log = Log();
+            }
+            Assert.True(log.Contains(texto), "Log lacks \"" + texto + "\" after " + segundos + " s:\n" + log);
+            return log;
+        }
+
         Process Inicia(string argumentos)
         {
             // The executable comes from the robot's folder but is run with the working folder as
@@ -177,10 +194,9 @@
             Process p = Inicia("-sBELVEBEX -u1 -e" + Email);
             try
             {
-                // Polls every 500 ms for up to 60 rounds, 30 s in all, for the separator line. If
-                // it never appears, the assertions below still run and fail on the missing text.
-                for (int i = 0; i < 60 && !Log().Contains("=========="); i++) Thread.Sleep(500);
-                string log = Log();
+                // Waits up to 30 s for the separator line; if it never appears, the wait itself
+                // fails and shows the log written so far.
+                string log = EsperaLog("==========", 30);
                 Assert.Contains("Chave da licença: CHAVE-DO-CLIENTE", log);
                 Assert.Contains("Usuário ambiente atualizado: SUPORTE", log);
                 Assert.Contains("Conexão ao banco de dados com sucesso", log);
@@ -202,8 +218,8 @@
             Process p = Inicia("-sBELVEBEX -u1 -e" + Email);
             try
             {
-                // Waits at most 40 × 500 ms = 20 s for the word licença to reach the log.
-                for (int i = 0; i < 40 && !Log().Contains("licença"); i++) Thread.Sleep(500);
+                // Waits at most 20 s for the word licença to reach the log.
+                EsperaLog("licença", 20);
                 Assert.Contains("Erro: Não foi possível ler a chave da licença", Log());
                 // The extra second gives the robot time to log a server connection if it were
                 // going to try one.
